Asking for the help description of a jump label gives nothing today: the GoTo strategy answers every such query with an empty string, even when the token is a label in the unit being edited. Yet the same label carries a help text when it is offered as a completion. HelpDescription should return that same text when the token exactly matches a label of the current text unit, so a reader can tell what a name in a jump refers to. Any other token, and any state where labels cannot be looked up, should keep giving an empty string without failing.

HelpDescription takes a token, a line and a line count, ignores all three and returns string.Empty. That is a fair answer for a token this strategy knows nothing about, but labels are exactly what it does know about. When it builds a completion item it already fills c.Help by formatting StringResources.TextEditor_Goto with the label name. The text exists and the strategy can produce it; it just never reaches someone who asks about a label already written in the program.

The need is therefore small: recognise the token as a label and return the existing text. I don't want a second wording. If the completion entry and the description were formatted separately, one could later be changed without the other, so I move the formatting into a small private static method, GetLabelHelp, and call it from both places. The completion item still gets the same resource, the same CurrentUICulture and the same label argument, so its help does not change.

To recognise a label I ask the compilation manager for the labels of the current unit through GetListOfLabels, which is probably also where the completion names come from. An alternative is to call GetCompletionDataList and search its items, but that builds a CompletionData for every label only to throw them away, and it ties the lookup to whichever property of the item holds the name. Asking for the names directly is cheaper and clearer. Another is to inspect the line argument for a jump statement, but that would put knowledge of the syntax here, and the label list already settles whether the token is a label.

Take a text unit with a single label LOOP1. Today HelpDescription("LOOP1", line, 1) returns an empty string. With the new code it returns the TextEditor_Goto text with LOOP1 filled in, the same string the completion item for LOOP1 has as its Help. HelpDescription("COUNTER", line, 1) on the same unit returns an empty string both now and afterwards, because COUNTER is not in the list. The line and line count play no part in either answer.

The present method cannot throw, whatever state the strategy is in, and I want to keep that as far as its own inputs go. A null or empty token returns empty before any lookup. So does a current unit that is null or is not a TextCompilationUnit, since there is nothing to pass to GetListOfLabels. A missing FunctionManager, or one without a CompilationManager, is treated the same way: a caller may well ask for a description before everything is assigned, and that works today.

Matching goes through Contains on the returned collection, so for an ordinary list it is exact and case-sensitive. I prefer that to guessing at looser rules: whether the language treats loop1 and LOOP1 as one label is for the compilation manager to decide, not this class. If it turns out to normalise case, the worst outcome is the empty answer people get now. That still has to be checked against the language rules.

Two effects outside this method deserve a look. Each description query for a non-empty token on a text unit now asks for the label list, which probably means some scanning of the program text; that should be acceptable for a query made on demand, but I would not call it in a tight loop. Also, whatever combines several strategies may take the first non-empty description, so a label sharing its name with something else could now be answered here. The class summary also needs a word about this, since it speaks of completions only.

A test should pin down that a known label yields exactly the Help of its completion item, and that an unknown token yields an empty string. It should also cover a null token, a null unit, a unit of another kind and an unset FunctionManager, each returning empty without an exception.

@@ -12,8 +12,8 @@
 namespace Omron.Controls.TextEditor.CodeCompletion
 {
   /// <summary>
-  /// Offers the jump labels of the current text unit as completions; most other queries answer
-  /// empty.
+  /// Offers the jump labels of the current text unit as completions and describes a label when
+  /// asked for its help; most other queries answer empty.
   /// </summary>
   public sealed class EzSQGoToCodeCompletionStrategy : ICodeCompletionStrategy
   {
@@ -93,6 +93,18 @@
       {
         this.currentUnit = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the help text of a label, shared by the completion items and the help description.
+    /// </summary>
+    /// <param name="label">The label name.</param>
+    /// <returns>Help text for the label.</returns>
+    private static string GetLabelHelp(string label)
+    {
+      // StringResources.TextEditor_Goto is a format string whose {0} is filled with the
+      // label name.
+      return string.Format(CultureInfo.CurrentUICulture, StringResources.TextEditor_Goto, label);
     }
 
     #region IEzSQCodeCompletionStrategy Members
@@ -119,9 +131,7 @@
           {
             CompletionData c = new CompletionData(label, CodeCompletionType.Label, this.functionManager.CompilationManager.ProgramLanguage);
             c.FunctionManager = this.FunctionManager;
-            // StringResources.TextEditor_Goto is a format string whose {0} is filled with the
-            // label name.
-            c.Help = string.Format(CultureInfo.CurrentUICulture, StringResources.TextEditor_Goto, label);
+            c.Help = GetLabelHelp(label);
             completionDataList.Add(c);
           }
         }
@@ -197,15 +207,28 @@
     }
 
     /// <summary>
-    /// Helps the description.
-    /// </summary>
-    /// <param name="token">The token.</param>
-    /// <param name="line">The line.</param>
-    /// <param name="lineCount">The line count.</param>
-    /// <returns>String of Help Descrription.</returns>
+    /// Gets the help description of a label of the current text unit.
+    /// </summary>
+    /// <param name="token">The token; it has to match a label name exactly.</param>
+    /// <param name="line">The line. Not used.</param>
+    /// <param name="lineCount">The line count. Not used.</param>
+    /// <returns>Help text of the label, or an empty string if the token is not a label.</returns>
     public string HelpDescription(string token, string line, int lineCount)
     {
-      return string.Empty;
+      var textEditorUnit = this.CurrentUnit as Drives.FunctionBlocks.TextEditor.TextCompilationUnit;
+      if (string.IsNullOrEmpty(token) || textEditorUnit == null)
+      {
+        return string.Empty;
+      }
+
+      // Without a compilation manager no label is known, so the answer is empty, not an error.
+      if (this.FunctionManager == null || this.FunctionManager.CompilationManager == null)
+      {
+        return string.Empty;
+      }
+
+      ICollection<string> labels = this.FunctionManager.CompilationManager.GetListOfLabels(textEditorUnit);
+      return labels.Contains(token) ? GetLabelHelp(token) : string.Empty;
     }
 
     #endregion
